Going back to the default alert configuration is incomplete and all-or-nothing. GenerateDefaultValues leaves EGateOvertemperature and InjectorDriver at whatever they held, so a reset configuration can still differ from a new one. In a property grid, every limit and alert action counts as changed and none can be put back on its own. A reset should restore every limit, these two to 0.0. The grid should mark only values that differ from their default and offer a reset for each limit, action and nested flag object. What new instances contain and how configurations are saved must stay the same.

The alert configuration has one notion of default values, but it is written down twice. The constructor of AlertasFlagsType creates the three nested flag objects and assigns fifteen limits, and GenerateDefaultValues does exactly the same with the same numbers in the same order. A comment in the constructor even warns that a change to one list has to be repeated in the other. Nothing enforces that, and nothing else in the class can ask what a given limit's default is.

Both lists also miss two limits, EGateOvertemperature and InjectorDriver. For the constructor this is harmless, because an unassigned double starts at 0.0. For GenerateDefaultValues it is a real hole: it works in place on an instance that may already hold values, so those two simply survive. The summary above the method admits as much, but a method that promises the constructor's defaults and leaves two old trigger limits behind is a trap for anyone who relies on it.

A concrete case: I take a new configuration, set ExcessRPM to 9000 and EGateOvertemperature to 950, and call GenerateDefaultValues. Under the present lines ExcessRPM returns to 8300 and EGateOvertemperature stays at 950, so the result is not equal to a freshly built configuration. With the new lines both go back, ExcessRPM to 8300 and EGateOvertemperature to 0.0, and the two compare equal.

The second half of the need is the property grid. The nested flag objects carry ExpandableObjectConverter, so this type is clearly meant to be edited there. A grid asks the property descriptor two questions: does the value differ from its default, and can it be reset. When a property has neither a DefaultValue attribute nor the matching methods, the framework answers yes to the first and no to the second. So every limit looks modified, even in an untouched configuration, and the reset command stays disabled.

The framework offers two ways to supply that knowledge. The short one is a DefaultValue attribute on each property. I decide against it because XmlSerializer also reads that attribute and leaves out members whose value equals the default. I do not know for certain whether a configuration is ever saved through XmlSerializer, and that would have to be checked, but changing what gets written as a side effect of a display improvement is not a risk worth taking.

The other way is the naming convention: for a property called HighEngineTemp, the reflection-based property descriptor looks for ShouldSerializeHighEngineTemp and ResetHighEngineTemp, and it finds them even when they are private. XmlSerializer honours the ShouldSerialize convention too, but only for public methods. Keeping all of them private therefore gives the grid what it needs while XML output stays as it is. It also keeps the public surface of both classes free of dozens of methods that nobody should call by hand.

With HighEngineTemp at its default of 100.0, the descriptor today reports that the value should be serialized and cannot be reset. Under the new lines both answers are no. If someone sets it to 115.0, both become yes, and a reset puts 100.0 back without touching the other limits. Today that single correction means remembering the number or calling GenerateDefaultValues and losing every other setting except EGateOvertemperature and InjectorDriver.

For that to be trustworthy, the grid methods and GenerateDefaultValues must agree on each default. I put the seventeen default limits into private constants, including 0.0 for the two that are missing today, and use those constants in both places. The constructor then just calls GenerateDefaultValues. The method is not virtual, so calling it during construction brings no surprise with derived types, and a new instance ends up with the same fresh flag objects and the same numbers as before.

The three nested flag objects deserve the same treatment, otherwise their nodes would be the only ones left out. I compare each with a newly created object of its type, through the != operator that the header already describes as the way comparison is passed down, and reset it by assigning a new object. That matches what GenerateDefaultValues already does with them. The cost is one short-lived object per question, which is irrelevant at the pace of a user interface.

In AlertActionsFlagsType the default is uniform: the constructor sets all twenty-three slots to SomenteAviso. I therefore compare against SomenteAviso directly instead of adding a constant per slot, and I say in the constructor's summary that the grid methods rely on the same value. A slot set to DesligaMotor then shows as changed and resets to SomenteAviso. A stored number outside the enum also counts as changed, which is the useful answer, since it gives the user a way out of a bad value.

Doubles need a look as well. The comparison is exact, and that is right here: the question is whether the value is the default, not whether it is close to it. A limit of 0.8 assigned from the constant equals the constant. A NaN limit differs from every number, so it is shown as changed and can be reset, where a tolerance-based test could wrongly hide it.

What callers see changes in one respect only: GenerateDefaultValues now overwrites EGateOvertemperature and InjectorDriver with 0.0. Code that calls it and expects those two to survive would notice, though I think that is unlikely given the method's purpose. Config and its FixEmptyTables part build new AlertasFlagsType instances, and these get what they get today. The converters read the slots as numbers and use SIZE_BYTES and SIZE_BITS, none of which I touch.

The comments need to follow. The header says the flag objects are created in the constructor and in GenerateDefaultValues, the remark on the last two limits says nobody assigns them, the Clone summary speaks of two the constructor leaves at 0.0, and the GenerateDefaultValues summary says they keep their values. Each becomes untrue or misleading, so each gets corrected. I also explain above the private methods that they are found by name, because otherwise they look unused and invite someone to remove them.

A test should set all seventeen limits to something unusual, call GenerateDefaultValues and expect equality with a new instance. Another should walk TypeDescriptor.GetProperties for both classes: on a new instance ShouldSerializeValue is false for every writable property, and after a change it is true, CanResetValue is true, and ResetValue restores the old value. Walking the descriptors also catches a misspelled method name, which the compiler cannot. A last one could serialize a default instance with XmlSerializer, provided the nested types allow it, and check that all limits are still written.

@@ -1,11 +1,13 @@
 /*
  * Holds the alert configuration, which pairs per-alert flag objects with numeric trigger limits,
  * and also the per-alert action choice that one of those flag objects carries. AlertasFlagsType
- * owns one instance each of the enable, action and output flag types. It creates them in its
- * constructor and in GenerateDefaultValues, and passes copying and comparison down to them through
- * their Clone methods and != operators. AlertActionsFlagsType stores one AlertTypeEnum value per
- * alert and starts every one at SomenteAviso. Both types compare field by field for equality, keep
- * an identity-based GetHashCode, and publish fixed byte and bit sizes as static fields.
+ * owns one instance each of the enable, action and output flag types. It creates them in
+ * GenerateDefaultValues, which its constructor calls, and passes copying and comparison down to
+ * them through their Clone methods and != operators. AlertActionsFlagsType stores one AlertTypeEnum
+ * value per alert and starts every one at SomenteAviso. Both types compare field by field for
+ * equality, keep an identity-based GetHashCode, and publish fixed byte and bit sizes as static
+ * fields. Both also carry private ShouldSerialize and Reset methods, which let a property grid tell
+ * changed values from default ones and reset them one at a time.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,26 @@
     [Serializable]
     public class AlertasFlagsType
     {
+        // Default of every limit. GenerateDefaultValues and the property grid methods at the end of
+        // the class both read these, so a default is changed here and nowhere else.
+        private const double DEFAULT_EXCESS_RPM = 8300;
+        private const double DEFAULT_INJECTOR_OPEN_PRECENT = 100.0;
+        private const double DEFAULT_MIN_OIL_PRESS_RPM_PRESS = 3.0;
+        private const double DEFAULT_MIN_OIL_PRESS_RPM_RPM = 3500;
+        private const double DEFAULT_EXCESS_MAP_PRESS = 6.0;
+        private const double DEFAULT_HIGH_OIL_PRESS = 10.0;
+        private const double DEFAULT_LOW_OIL_PRESS = 0.5;
+        private const double DEFAULT_LOW_FUEL_PRESS = 1.5;
+        private const double DEFAULT_HIGH_ENGINE_TEMP = 100.0;
+        private const double DEFAULT_DIF_FUEL_PRESS_PRESS = 3.0;
+        private const double DEFAULT_DIF_FUEL_PRESS_ERROR = 0.8;
+        private const double DEFAULT_TURBO_OVERSPEED = 80.0;
+        private const double DEFAULT_PAN_VACUUMM_PRESS_LOST = 0.5;
+        private const double DEFAULT_EGT_CYL_OVERHEAT = 200.0;
+        private const double DEFAULT_EGT_EGATE_OVERHEAT = 110.0;
+        private const double DEFAULT_EGATE_OVERTEMPERATURE = 0.0;
+        private const double DEFAULT_INJECTOR_DRIVER = 0.0;
+
         //NÃO PODE ALTERAR ESTES TAMANHOS E ORDENS, CASO MECESSITE DERVERÁ ALTERAR TAMB
         // OS CAMPOS INDENTIFICADORS NAS ESTRUTURAS ConfiguracaoEx
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -52,9 +74,8 @@
         public double EGT_CylOverheat { get; set; }
         public double EGT_EGateOverheat { get; set; }
         /// <summary>
-        /// EGateOvertemperature and InjectorDriver are the only two limits that neither the
-        /// constructor nor GenerateDefaultValues assigns, so a new instance holds 0.0 in both;
-        /// Clone and both equality checks still include them.
+        /// EGateOvertemperature and InjectorDriver are the only two limits whose default is 0.0;
+        /// they are reset, cloned and compared like all the others.
         /// </summary>
         public double EGateOvertemperature { get; set; }
         public double InjectorDriver { get; set; }
@@ -72,35 +93,15 @@
         /// </summary>
         public AlertasFlagsType()
         {
-            this.AlertEnabledFlags = new AlertEnabledFlagsType();
-            this.AlertActionsFlags = new AlertActionsFlagsType();
-            this.AlertOutputFlags = new AlertOutputEnableFlagsType();
-
-            // These are the same fifteen default limits that GenerateDefaultValues writes, in the
-            // same order; a change to one list has to be repeated in the other, or new and reset
-            // instances will differ.
-            this.ExcessRPM = 8300;
-            this.InjectorOpenPrecent = 100.0;
-            this.MinOilPressRPM_Press = 3.0;
-            this.MinOilPressRPM_RPM = 3500;
-            this.ExcessMapPress = 6.0;
-            this.HighOilPress = 10.0;
-            this.LowOilPress = 0.5;
-            this.LowFuelPress = 1.5;
-            this.HighEngineTemp = 100.0;
-            this.DifFuelPress_Press = 3.0;
-            this.DifFuelPress_Error = 0.8;
-            this.TurboOverspeed = 80.0;
-            this.PanVacuummPressLost = 0.5;
-            this.EGT_CylOverheat = 200.0;
-            this.EGT_EGateOverheat = 110.0;
+            // New and reset instances share one code path, so they cannot drift apart.
+            GenerateDefaultValues();
         }
 
         /// <summary>
         /// Returns the copy as object, so callers cast it back to AlertasFlagsType. The defaults
         /// from the constructor call are overwritten: the nested flag objects are replaced by the
         /// results of their own Clone methods, and all seventeen limits are copied, including the
-        /// two the constructor leaves at 0.0.
+        /// two that default to 0.0.
         /// </summary>
         public object Clone()
         {
@@ -235,10 +236,10 @@
         }
 
         /// <summary>
-        /// Resets this instance in place to the constructor's defaults. New flag objects replace
-        /// the current ones, so flag objects still held elsewhere no longer belong to this
-        /// configuration. EGateOvertemperature and InjectorDriver are not assigned and keep
-        /// whatever values they had.
+        /// Resets this instance in place to the state of a newly built one. New flag objects
+        /// replace the current ones, so flag objects still held elsewhere no longer belong to this
+        /// configuration. All seventeen limits are assigned, EGateOvertemperature and
+        /// InjectorDriver included.
         /// </summary>
         public void GenerateDefaultValues()
         {
@@ -246,22 +247,73 @@
             this.AlertActionsFlags = new AlertActionsFlagsType();
             this.AlertOutputFlags = new AlertOutputEnableFlagsType();
 
-            this.ExcessRPM = 8300;
-            this.InjectorOpenPrecent = 100.0;
-            this.MinOilPressRPM_Press = 3.0;
-            this.MinOilPressRPM_RPM = 3500;
-            this.ExcessMapPress = 6.0;
-            this.HighOilPress = 10.0;
-            this.LowOilPress = 0.5;
-            this.LowFuelPress = 1.5;
-            this.HighEngineTemp = 100.0;
-            this.DifFuelPress_Press = 3.0;
-            this.DifFuelPress_Error = 0.8;
-            this.TurboOverspeed = 80.0;
-            this.PanVacuummPressLost = 0.5;
-            this.EGT_CylOverheat = 200.0;
-            this.EGT_EGateOverheat = 110.0;
-        }
+            this.ExcessRPM = DEFAULT_EXCESS_RPM;
+            this.InjectorOpenPrecent = DEFAULT_INJECTOR_OPEN_PRECENT;
+            this.MinOilPressRPM_Press = DEFAULT_MIN_OIL_PRESS_RPM_PRESS;
+            this.MinOilPressRPM_RPM = DEFAULT_MIN_OIL_PRESS_RPM_RPM;
+            this.ExcessMapPress = DEFAULT_EXCESS_MAP_PRESS;
+            this.HighOilPress = DEFAULT_HIGH_OIL_PRESS;
+            this.LowOilPress = DEFAULT_LOW_OIL_PRESS;
+            this.LowFuelPress = DEFAULT_LOW_FUEL_PRESS;
+            this.HighEngineTemp = DEFAULT_HIGH_ENGINE_TEMP;
+            this.DifFuelPress_Press = DEFAULT_DIF_FUEL_PRESS_PRESS;
+            this.DifFuelPress_Error = DEFAULT_DIF_FUEL_PRESS_ERROR;
+            this.TurboOverspeed = DEFAULT_TURBO_OVERSPEED;
+            this.PanVacuummPressLost = DEFAULT_PAN_VACUUMM_PRESS_LOST;
+            this.EGT_CylOverheat = DEFAULT_EGT_CYL_OVERHEAT;
+            this.EGT_EGateOverheat = DEFAULT_EGT_EGATE_OVERHEAT;
+            this.EGateOvertemperature = DEFAULT_EGATE_OVERTEMPERATURE;
+            this.InjectorDriver = DEFAULT_INJECTOR_DRIVER;
+        }
+
+        // The methods below have no direct callers: System.ComponentModel finds them by name, as
+        // ShouldSerialize or Reset followed by the property name. A property grid uses them to mark
+        // the values that differ from the default and to reset a single one. They stay private
+        // because XmlSerializer obeys public ShouldSerialize methods and would then leave default
+        // values out of its output.
+        private bool ShouldSerializeAlertEnabledFlags() { return AlertEnabledFlags != new AlertEnabledFlagsType(); }
+        private void ResetAlertEnabledFlags() { AlertEnabledFlags = new AlertEnabledFlagsType(); }
+        private bool ShouldSerializeAlertActionsFlags() { return AlertActionsFlags != new AlertActionsFlagsType(); }
+        private void ResetAlertActionsFlags() { AlertActionsFlags = new AlertActionsFlagsType(); }
+        private bool ShouldSerializeAlertOutputFlags() { return AlertOutputFlags != new AlertOutputEnableFlagsType(); }
+        private void ResetAlertOutputFlags() { AlertOutputFlags = new AlertOutputEnableFlagsType(); }
+
+        // Exact comparison is intended: only the default itself counts as unchanged, and a NaN
+        // limit always counts as changed, so it can be reset.
+        private bool ShouldSerializeExcessRPM() { return ExcessRPM != DEFAULT_EXCESS_RPM; }
+        private void ResetExcessRPM() { ExcessRPM = DEFAULT_EXCESS_RPM; }
+        private bool ShouldSerializeInjectorOpenPrecent() { return InjectorOpenPrecent != DEFAULT_INJECTOR_OPEN_PRECENT; }
+        private void ResetInjectorOpenPrecent() { InjectorOpenPrecent = DEFAULT_INJECTOR_OPEN_PRECENT; }
+        private bool ShouldSerializeMinOilPressRPM_Press() { return MinOilPressRPM_Press != DEFAULT_MIN_OIL_PRESS_RPM_PRESS; }
+        private void ResetMinOilPressRPM_Press() { MinOilPressRPM_Press = DEFAULT_MIN_OIL_PRESS_RPM_PRESS; }
+        private bool ShouldSerializeMinOilPressRPM_RPM() { return MinOilPressRPM_RPM != DEFAULT_MIN_OIL_PRESS_RPM_RPM; }
+        private void ResetMinOilPressRPM_RPM() { MinOilPressRPM_RPM = DEFAULT_MIN_OIL_PRESS_RPM_RPM; }
+        private bool ShouldSerializeExcessMapPress() { return ExcessMapPress != DEFAULT_EXCESS_MAP_PRESS; }
+        private void ResetExcessMapPress() { ExcessMapPress = DEFAULT_EXCESS_MAP_PRESS; }
+        private bool ShouldSerializeHighOilPress() { return HighOilPress != DEFAULT_HIGH_OIL_PRESS; }
+        private void ResetHighOilPress() { HighOilPress = DEFAULT_HIGH_OIL_PRESS; }
+        private bool ShouldSerializeLowOilPress() { return LowOilPress != DEFAULT_LOW_OIL_PRESS; }
+        private void ResetLowOilPress() { LowOilPress = DEFAULT_LOW_OIL_PRESS; }
+        private bool ShouldSerializeLowFuelPress() { return LowFuelPress != DEFAULT_LOW_FUEL_PRESS; }
+        private void ResetLowFuelPress() { LowFuelPress = DEFAULT_LOW_FUEL_PRESS; }
+        private bool ShouldSerializeHighEngineTemp() { return HighEngineTemp != DEFAULT_HIGH_ENGINE_TEMP; }
+        private void ResetHighEngineTemp() { HighEngineTemp = DEFAULT_HIGH_ENGINE_TEMP; }
+        private bool ShouldSerializeDifFuelPress_Press() { return DifFuelPress_Press != DEFAULT_DIF_FUEL_PRESS_PRESS; }
+        private void ResetDifFuelPress_Press() { DifFuelPress_Press = DEFAULT_DIF_FUEL_PRESS_PRESS; }
+        private bool ShouldSerializeDifFuelPress_Error() { return DifFuelPress_Error != DEFAULT_DIF_FUEL_PRESS_ERROR; }
+        private void ResetDifFuelPress_Error() { DifFuelPress_Error = DEFAULT_DIF_FUEL_PRESS_ERROR; }
+        private bool ShouldSerializeTurboOverspeed() { return TurboOverspeed != DEFAULT_TURBO_OVERSPEED; }
+        private void ResetTurboOverspeed() { TurboOverspeed = DEFAULT_TURBO_OVERSPEED; }
+        private bool ShouldSerializePanVacuummPressLost() { return PanVacuummPressLost != DEFAULT_PAN_VACUUMM_PRESS_LOST; }
+        private void ResetPanVacuummPressLost() { PanVacuummPressLost = DEFAULT_PAN_VACUUMM_PRESS_LOST; }
+        private bool ShouldSerializeEGT_CylOverheat() { return EGT_CylOverheat != DEFAULT_EGT_CYL_OVERHEAT; }
+        private void ResetEGT_CylOverheat() { EGT_CylOverheat = DEFAULT_EGT_CYL_OVERHEAT; }
+        private bool ShouldSerializeEGT_EGateOverheat() { return EGT_EGateOverheat != DEFAULT_EGT_EGATE_OVERHEAT; }
+        private void ResetEGT_EGateOverheat() { EGT_EGateOverheat = DEFAULT_EGT_EGATE_OVERHEAT; }
+        private bool ShouldSerializeEGateOvertemperature() { return EGateOvertemperature != DEFAULT_EGATE_OVERTEMPERATURE; }
+        private void ResetEGateOvertemperature() { EGateOvertemperature = DEFAULT_EGATE_OVERTEMPERATURE; }
+        private bool ShouldSerializeInjectorDriver() { return InjectorDriver != DEFAULT_INJECTOR_DRIVER; }
+        private void ResetInjectorDriver() { InjectorDriver = DEFAULT_INJECTOR_DRIVER; }
 
     } // --- AlertasFlags
 
@@ -322,7 +374,8 @@
 
         /// <summary>
         /// Sets all twenty-three slots to SomenteAviso, which is 0 and therefore also the enum's
-        /// default value.
+        /// default value. The ShouldSerialize and Reset methods at the end of the class take the
+        /// same value as the default of every slot.
         /// </summary>
         public AlertActionsFlagsType()
         {
@@ -482,6 +535,55 @@
         {
             return base.GetHashCode();
         }
+
+        // Found by name by System.ComponentModel, as in AlertasFlagsType, and private for the same
+        // reason. A number outside AlertTypeEnum counts as changed, so it can be reset too.
+        private bool ShouldSerializeExcessRPM() { return ExcessRPM != AlertTypeEnum.SomenteAviso; }
+        private void ResetExcessRPM() { ExcessRPM = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeInjectionOpen() { return InjectionOpen != AlertTypeEnum.SomenteAviso; }
+        private void ResetInjectionOpen() { InjectionOpen = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeMinOilPressRPM() { return MinOilPressRPM != AlertTypeEnum.SomenteAviso; }
+        private void ResetMinOilPressRPM() { MinOilPressRPM = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeExcessMAP() { return ExcessMAP != AlertTypeEnum.SomenteAviso; }
+        private void ResetExcessMAP() { ExcessMAP = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeHighOilPress() { return HighOilPress != AlertTypeEnum.SomenteAviso; }
+        private void ResetHighOilPress() { HighOilPress = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeLowOilPress() { return LowOilPress != AlertTypeEnum.SomenteAviso; }
+        private void ResetLowOilPress() { LowOilPress = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeLowFuelPress() { return LowFuelPress != AlertTypeEnum.SomenteAviso; }
+        private void ResetLowFuelPress() { LowFuelPress = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeHighEngineTemp() { return HighEngineTemp != AlertTypeEnum.SomenteAviso; }
+        private void ResetHighEngineTemp() { HighEngineTemp = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeDiferentialFuelPress() { return DiferentialFuelPress != AlertTypeEnum.SomenteAviso; }
+        private void ResetDiferentialFuelPress() { DiferentialFuelPress = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeInjectorsFail() { return InjectorsFail != AlertTypeEnum.SomenteAviso; }
+        private void ResetInjectorsFail() { InjectorsFail = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeEGT_HI() { return EGT_HI != AlertTypeEnum.SomenteAviso; }
+        private void ResetEGT_HI() { EGT_HI = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeEGT_LO() { return EGT_LO != AlertTypeEnum.SomenteAviso; }
+        private void ResetEGT_LO() { EGT_LO = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeMF_Limit() { return MF_Limit != AlertTypeEnum.SomenteAviso; }
+        private void ResetMF_Limit() { MF_Limit = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeFlexFuelMaxPress() { return FlexFuelMaxPress != AlertTypeEnum.SomenteAviso; }
+        private void ResetFlexFuelMaxPress() { FlexFuelMaxPress = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeFlexFuelSensor() { return FlexFuelSensor != AlertTypeEnum.SomenteAviso; }
+        private void ResetFlexFuelSensor() { FlexFuelSensor = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeRPMReadError() { return RPMReadError != AlertTypeEnum.SomenteAviso; }
+        private void ResetRPMReadError() { RPMReadError = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeTurboOverspeed() { return TurboOverspeed != AlertTypeEnum.SomenteAviso; }
+        private void ResetTurboOverspeed() { TurboOverspeed = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializePanVacuummPressLost() { return PanVacuummPressLost != AlertTypeEnum.SomenteAviso; }
+        private void ResetPanVacuummPressLost() { PanVacuummPressLost = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeEGT_CylOverheat() { return EGT_CylOverheat != AlertTypeEnum.SomenteAviso; }
+        private void ResetEGT_CylOverheat() { EGT_CylOverheat = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeEGateOvertemperature() { return EGateOvertemperature != AlertTypeEnum.SomenteAviso; }
+        private void ResetEGateOvertemperature() { EGateOvertemperature = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeInjectorDriver() { return InjectorDriver != AlertTypeEnum.SomenteAviso; }
+        private void ResetInjectorDriver() { InjectorDriver = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeWMI_LevelAlertAction() { return WMI_LevelAlertAction != AlertTypeEnum.SomenteAviso; }
+        private void ResetWMI_LevelAlertAction() { WMI_LevelAlertAction = AlertTypeEnum.SomenteAviso; }
+        private bool ShouldSerializeEGateOverloadAction() { return EGateOverloadAction != AlertTypeEnum.SomenteAviso; }
+        private void ResetEGateOverloadAction() { EGateOverloadAction = AlertTypeEnum.SomenteAviso; }
     } // --- AlertActionsFlagsType
 
 }
